Sizes just under 1 GB are displayed as "1024.0 MB", a figure that should never appear because 1024 MB is 1 GB. They should read "1.0 GB" instead, with number and unit always agreeing, so that output and memory estimates look right at the boundary.

Both Unit and FormatValue switch to GB when bytes reaches Gigabyte, which is 1 073 741 824. That comparison looks at the raw count, while the user sees a value rounded to one decimal by F1. Just below the switch, the MB value rounds up to 1024.0 but the unit is still MB. The existing comment in FormatValue even describes this result, yet it is a display flaw: the size steps from "1024.0 MB" to "1.0 GB" with nothing to tell the two apart.

The cure is to move the switch to the first byte count whose MB figure would round to 1024.0. That is 1023.95 MB, or half a displayed decimal below 1 GB. A twentieth of 1 048 576 is 52 428.8, so integer division gives 52 428 and the cut-off lands on 1 073 689 396, the first whole byte count at or above 1023.95 MB. No count falls exactly on the midpoint, so the rounding mode for ties does not matter.

I could instead round inside FormatValue and compare the result with 1024, but Unit takes only the byte count and would have to repeat the same floating-point step. One shared long cut-off keeps the two methods in step, which matters because Format joins their results. Gigabyte itself stays the true size, and the divisors are untouched.

For 1 073 741 823 bytes, Format gives 1024.0 with the MB unit today and will give 1.0 with the GB unit. For 1 073 689 395 bytes it gives 1023.9 MB both before and after. Output size, free space and memory figures in the wizard all go through Format, so they pick up the difference only in that narrow band. A test should pin both sides of the cut-off plus exactly 1 GB, checking Unit and FormatValue together under a fixed culture. The summaries that promise MB for everything below 1 GB also need rewording.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Binary byte formatting plus memory/disk probes: values in MB
-/// (1 048 576 bytes) below 1 GB, GB above.
+/// (1 048 576 bytes) until they round to 1 GB, GB from there on.
 /// </summary>
 internal static class ByteSize
 {
@@ -14,21 +14,27 @@
     /// </summary>
     private const long Gigabyte = 1L * 1024 * 1024 * 1024;
 
-    /// <summary>MB below 1 GB, GB at or above — the unit <see cref="FormatValue"/> uses.</summary>
+    /// <summary>
+    /// First byte count shown in GB. It lies half a displayed decimal (0.05 MB) below 1 GB,
+    /// because F1 would round everything from there on up to "1024.0" MB.
+    /// </summary>
+    private const long GigabyteDisplayThreshold = Gigabyte - 1024 * 1024 / 20;
+
+    /// <summary>MB until the value rounds to 1 GB, then GB — the unit <see cref="FormatValue"/> uses.</summary>
     public static string Unit(long bytes) =>
-        bytes >= Gigabyte ? Strings.ProcessingUnitGigabytes : Strings.ProcessingUnitMegabytes;
+        bytes >= GigabyteDisplayThreshold ? Strings.ProcessingUnitGigabytes : Strings.ProcessingUnitMegabytes;
 
     /// <summary>Just the number (MB/GB with one decimal), unit supplied by the caller.</summary>
     public static string FormatValue(long bytes)
     {
-        // Exactly 1 073 741 824 bytes shows as "1.0" GB, whereas one byte less shows as "1024.0"
-        // MB because F1 rounds 1023.999...
-        return bytes >= Gigabyte
+        // Must switch at the same count as Unit: 1 073 689 395 bytes is the last value shown in
+        // MB ("1023.9"), one byte more shows as "1.0" GB.
+        return bytes >= GigabyteDisplayThreshold
             ? (bytes / (1024.0 * 1024 * 1024)).ToString("F1", System.Globalization.CultureInfo.CurrentCulture)
             : (bytes / (1024.0 * 1024)).ToString("F1", System.Globalization.CultureInfo.CurrentCulture);
     }
 
-    /// <summary>One decimal plus unit suffix (MB below 1 GB, GB at/above).</summary>
+    /// <summary>One decimal plus unit suffix (MB until the value rounds to 1 GB, then GB).</summary>
     public static string Format(long bytes) => FormatValue(bytes) + " " + Unit(bytes);
 
     /// <summary>Memory available to the process as reported by the GC, or null when unavailable.</summary>
